Optical path, absorption and the recorded step length are wrong for rays whose direction vector is not of unit length. Propagate, Move and MoveTo place such a ray correctly, but charge it for the bare multiplier instead of the distance it actually covers, so one segment gives different results depending on how its direction is scaled. LastTau, Opl, the value returned by Move and MoveTo, and the flux loss should all reflect the real distance travelled. Positions must not change, and rays with a unit direction must keep exactly the results they give today.

Propagate takes a number tau and uses it in two different senses. For the new position it calls GetPositionAt, which returns position plus direction times tau, so there tau counts direction vectors. For the flux it uses exp(-kappa * tau), for the optical path tau * n, and for lastTau the plain tau, so there tau is treated as a distance. The two senses agree only when direction has length 1.

Nothing in Propagate checks or enforces that. Its summary speaks of a length, and so does the one on GetPositionAt, which is probably why the mismatch is easy to miss. A direction carried through an affine transform that scales would probably come out with another length, and the edge spline code takes Direction.Unit before multiplying by its own tau, which suggests that non-unit directions are expected in this program.

A concrete case shows the error. Take a ray at the origin with direction (0, 0, 2), and call MoveTo for coordC with to = 4, n = 1.5 and k = 0.1. The quotient is 2, and the position correctly ends at Z = 4. The present lines then record lastTau 2 and opl 3, and multiply the flux by exp(-0.2), about 0.819. The ray has really crossed 4 units of medium, so the right figures are lastTau 4, opl 6 and a factor of exp(-0.4), about 0.670. The new lines give those.

The error goes the other way for short directions. With position.Z = 2, direction (0, 0, 0.5) and to = 5, MoveTo computes 6 and the ray lands at Z = 5, having covered 3 units. With n = 1 the present code returns an optical path of 6; the new code returns 3. The comment in MoveTo uses these same numbers and calls the 6 a length, which is true only if direction is a tilted unit vector whose Z component happens to be 0.5. I want that comment to make the distinction, because it is the very confusion behind the bug.

One alternative is to normalize the direction inside Propagate and treat tau as a distance everywhere. That would make the summaries literally true, but it would move rays to different places. MoveTo divides by the raw direction component, so its result is a multiplier, and reading it as a distance would miss the target plane. The surface geometry code also passes a computed intersection parameter to GetPositionAt, and that parameter probably belongs to the same raw direction. Changing the meaning of tau would break correct positions in order to repair incorrect bookkeeping.

So I keep tau as the multiplier and derive the covered distance from it in one small private method, GetStepLength, next to GetPositionAt. One says where the ray is after tau, the other how far it has gone. Propagate then uses that distance for absorption, for lastTau and for opl, so the three can no longer disagree with one another or with the change in position. Move and MoveTo need no arithmetic of their own, since Move goes through Propagate and returns opl, and MoveTo goes through Move.

Unit directions deserve care. A normalized vector often has a computed length that differs from 1 in the last digits, and multiplying by it would nudge every optical path and flux in existing simulations. That would be noise with no physical meaning. I therefore treat a direction whose length lies within 1E-12 of 1 as exactly unit and return tau untouched. The relative error this allows is below 1E-12, which is negligible here, and ordinary rays keep their results bit for bit. The tolerance sits beside _TAU_EPS as a named constant, but private, because no caller has a reason to use it.

The sign of tau has to survive. A negative tau moves the ray backwards, and the present code then records a negative lastTau and a negative optical path, and the exponential raises the flux when kappa is positive. Multiplying tau by the non-negative vector length keeps all of that, so a step forward followed by the same step back still cancels, apart from rounding and unless the ray falls below the flux threshold on the way. Taking the length of the difference between the two positions would lose the sign, and it would also suffer from cancellation when a ray sits far from the origin and takes a short step. That rules it out for me.

A direction of zero length is the degenerate case. The position does not change whatever finite tau is given, yet the present lines still charge tau * n of optical path and absorb accordingly. With the new rule the distance is zero, so opl is zero and the flux is left alone, which matches a ray that has gone nowhere. The propagation count still goes up, as it does now for any step.

Callers can notice the difference in LastTau, Opl, Flux and the return value of Move and MoveTo, and only for non-unit directions. One consequence is that GetPositionAt(-LastTau) no longer steps back to the previous position for such a ray, since LastTau becomes a distance. I accept that, because the field and the property are already described as a length, and I say so in the property comment. Whether any code elsewhere relies on LastTau as a multiplier still has to be checked.

The wording has to follow the behaviour. The summaries of GetPositionAt, Propagate and Move should say that the argument counts direction vectors, and that it equals a distance only for a unit direction. In MoveTo the local byLength carries a misleading name, since it holds a multiplier, so I rename it to byTau; it is local and no caller sees it.

A test should pin down that the same segment gives the same optical path and flux for directions (0, 0, 1), (0, 0, 2) and (0, 0, 0.5) when MoveTo aims at the same Z, and that all three land on the same position. It should also check that a unit direction gives lastTau equal to the tau passed in, exactly rather than within a tolerance, including for a slightly tilted normalized vector. A negative step and a kappa of zero with a non-unit direction complete the set; in the latter case the flux must stay as it was while the optical path still scales.

@@ -7,6 +7,8 @@
         public const double _FLUX_EPS = 1E-15;
         // absorption threshold. If absorption coefficient is lower than this threshold, tissue absorption is ignored
         public const double _TAU_EPS = 1E-10;
+        // unit direction tolerance. If length of direction is this close to 1, it is taken as exactly 1
+        private const double _DIR_EPS = 1E-12;
 
         protected RayStatus status;
 
@@ -31,9 +33,9 @@
         protected int propagatedTimes;
         // ray generation. A generation descibes how many object points have been put between spawn point and the ray
         protected int generation;
-        // length of the step in last propagation
+        // distance covered by the step in last propagation, whatever the length of direction is
         private double lastTau;
-        // length of the step in last propagation multiplied by refractive index
+        // distance covered by the step in last propagation multiplied by refractive index
         private double opl;
         // ray can be selected by setting this flag to true. Some functions work on all rays, while others
         // work on selected rays
@@ -376,7 +378,8 @@
             get { return generation; }
         }
 
-        // last length of propagation
+        // distance covered by the last propagation step. It equals the tau given to Propagate only
+        // if direction is a unit vector
         public double LastTau {
             get { return lastTau; }
         }
@@ -410,10 +413,25 @@
             get { return propagatedTimes; }
         }
         /// <summary>
-        /// Returns position vector of the ray at given length along direction vector
+        /// Returns position vector of the ray after tau direction vectors. If direction is a unit
+        /// vector, tau is the distance from the current position
         /// </summary>
         public Vector GetPositionAt (double tau) {
             return position + direction * tau;
+        }
+
+        /// <summary>
+        /// Returns the distance between the current position and GetPositionAt(tau). It has the
+        /// same sign as tau, so a step backwards gives a negative distance
+        /// </summary>
+        private double GetStepLength (double tau) {
+            double dirLength = direction.Length;
+
+            // a normalized direction can miss length 1 by a rounding error. Its step is exactly tau
+            if (Math.Abs(dirLength - 1.0) < _DIR_EPS)
+                return tau;
+
+            return tau * dirLength;
         }
 
         /// <summary>
@@ -635,32 +653,39 @@
         }
 
         /// <summary>
-        /// Propagates a ray by length tau. The value n is used for (OPL) calculation, kappa for absorption (if it is greater than _TAU_EPS)
+        /// Propagates a ray by tau direction vectors. If direction is a unit vector, tau is the length of the step.
+        /// The value n is used for (OPL) calculation, kappa for absorption (if it is greater than _TAU_EPS).
+        /// Both are applied over the distance covered, which is tau times the length of direction
         /// </summary>
         public Ray Propagate (double tau, double n, double kappa) {
             // Works on a copy that gets a new id, so the caller's ray is unchanged; Move copies
-            // the result back. With kappa = 0.1 and tau = 2 the flux factor is exp(-0.2), about
-            // 0.819. A result under _FLUX_EPS marks the ray absorbed and keeps the old flux.
+            // the result back. With kappa = 0.1 and a distance of 2 the flux factor is exp(-0.2),
+            // about 0.819. A result under _FLUX_EPS marks the ray absorbed and keeps the old flux.
             Ray _this = new Ray(this);
             // set new position
             _this.position = GetPositionAt(tau);
 
+            // distance covered by this step, tau itself is a distance only for a unit direction
+            double stepLength = GetStepLength(tau);
+
             // change flux if absorption is significant (kappa > _TAU_EPS)
             if (Math.Abs(kappa) > _TAU_EPS)
-                _this.ChangeFlux(Math.Exp(-kappa * tau));
+                _this.ChangeFlux(Math.Exp(-kappa * stepLength));
 
             _this.propagatedTimes++;
 
             // record last length
-            _this.lastTau = tau;
+            _this.lastTau = stepLength;
             // calculate last optical path
-            _this.opl = tau * n;
+            _this.opl = stepLength * n;
             // lastTau and opl hold only this step and do not add up over steps. For example, tau 2
-            // with n 1.5 gives lastTau 2 and opl 3.
+            // with n 1.5 gives lastTau 2 and opl 3 for a unit direction, but lastTau 4 and opl 6
+            // for a direction of length 2.
             return _this;
         }
         /// <summary>
-        /// Moves a ray (propagates a ray) by length along direction vector, using refractive index n and absorption coefficient k
+        /// Moves a ray (propagates a ray) by given number of direction vectors, using refractive index n and absorption
+        /// coefficient k. If direction is a unit vector, this number is the length of the step
         /// </summary>
         public double Move (double by, double n, double k=0.0) {
             // Returns the optical path of this step only.
@@ -670,22 +695,23 @@
 
         // coords: 0 = A, 1 = B, 2 = C
         public double MoveTo (Coordinate c, double to, double n, double k=0.0) {
-            // The step is the length that brings the chosen coordinate to the target. For example,
-            // position.Z = 2, direction.Z = 0.5 and to = 5 give 6. An unknown coordinate leaves
-            // the length at 0, and Move still counts a propagation.
-            double byLength = 0;
+            // The step is the number of direction vectors that brings the chosen coordinate to the
+            // target. For example, position.Z = 2, direction.Z = 0.5 and to = 5 give 6. This is a
+            // distance only for a unit direction; Propagate works out the distance covered. An
+            // unknown coordinate leaves the step at 0, and Move still counts a propagation.
+            double byTau = 0;
             switch (c) {
                 case Coordinate.coordA:
-                    byLength = SimpleMath.DivideSafe(to - position.X, direction.X);
+                    byTau = SimpleMath.DivideSafe(to - position.X, direction.X);
                     break;
                 case Coordinate.coordB:
-                    byLength = SimpleMath.DivideSafe(to - position.Y, direction.Y);
+                    byTau = SimpleMath.DivideSafe(to - position.Y, direction.Y);
                     break;
                 case Coordinate.coordC:
-                    byLength = SimpleMath.DivideSafe(to - position.Z, direction.Z);
+                    byTau = SimpleMath.DivideSafe(to - position.Z, direction.Z);
                     break;
             }
-            return Move(byLength, n, k);
+            return Move(byTau, n, k);
         }
 
     }
